The server prefix on share tokens is spelled out separately where tokens are created and where the prefix is read back, so the two can drift apart. Define the layout once and make the reading checks easier to follow, with every token and result unchanged.

The prefix layout exists today as loose literals in two methods. Create builds it by concatenating "s", the id, "." and the random part, while TryGetServerId searches for '.' and compares the first character with 's'. Nothing ties the two together, so changing one side alone would compile and yield tokens whose server id can no longer be read. The reader is also awkward in itself: the local called marker holds the position of the dot, not of the leading letter, and the check for an empty remainder sits at the end of the line that parses the number.

I want the two characters held as private constants beside TryGetServerId, with a small private writer next to them that Create calls. Constants alone would still leave the order of the parts written out in Create. A separate parser type or a regular expression would be more machinery than one letter and one dot deserve. In the reader I group the shape checks in the first condition and leave only the number checks in the second. The empty-remainder check has no side effects, so moving it ahead of the parse cannot alter the result.

One trap is that adding a char to an int in C# is arithmetic: 's' + 7 is 122. The writer therefore starts from ServerMarker.ToString(), which makes the rest string concatenation. For id 7 and a random part abc, both the present and the new lines give "s7.abc". That matters because the hash covers the prefix, so stored hashes depend on the exact text. The range check on serverId stays in Create, ahead of the call.

For "s12." the present code parses 12 and only then rejects the token because the dot is last; the new code rejects it before parsing. Both return false with serverId at 0. Tests already read the id back from a token created for server 7. It is worth pinning the literal "s7." start as well, plus false and 0 for "s.abc", "s12.", "s0.abc" and "sx.abc".

@@ -36,7 +36,7 @@
                 if (serverId.Value <= 0) throw new ArgumentOutOfRangeException("serverId");
                 // For example, server 7 gives "s7.<43 chars>". The hash covers the prefix, so
                 // changing the prefix breaks verification.
-                token = "s" + serverId.Value + "." + token;
+                token = AddServerPrefix(serverId.Value, token);
             }
             var secret = new ShareSecret { Token = token, TokenHash = HashToken(token) };
             // A null or empty password leaves the salt and hash null.
@@ -47,17 +47,24 @@
             }
             return secret;
         }
+        // A server token reads "s<id>.<random part>"; AddServerPrefix writes it, TryGetServerId reads it.
+        private const char ServerMarker = 's';
+        private const char ServerSeparator = '.';
+        private static string AddServerPrefix(int serverId, string token)
+        {
+            return ServerMarker.ToString() + serverId + ServerSeparator + token;
+        }
         public bool TryGetServerId(string token, out int serverId)
         {
             serverId = 0;
             var value = (token ?? string.Empty).Trim();
-            var marker = value.IndexOf('.');
-            // Requiring the dot at index 2 or later ensures at least one character lies between
-            // 's' and '.'.
-            if (marker < 2 || value[0] != 's') return false;
+            var separator = value.IndexOf(ServerSeparator);
+            // At least one character must lie between the marker and the separator, and one after
+            // the separator, so "s.abc" and "s12." return false.
+            if (separator < 2 || value[0] != ServerMarker || separator == value.Length - 1) return false;
             int parsed;
-            // "s12.abc" gives 12, while "s0.abc", "s12." and "sx.abc" all return false.
-            if (!int.TryParse(value.Substring(1, marker - 1), out parsed) || parsed <= 0 || marker == value.Length - 1) return false;
+            // "s12.abc" gives 12, while "s0.abc" and "sx.abc" return false.
+            if (!int.TryParse(value.Substring(1, separator - 1), out parsed) || parsed <= 0) return false;
             serverId = parsed;
             return true;
         }
